Waiting for an incoming connection can only be ended through the cancellation token, while connecting to a remote endpoint can also be given a timeout. A server that expects a peer which never arrives has to build its own timer, and then cannot easily tell an expired wait from a cancelled one.

Let callers limit the wait for an incoming connection in the same way. An expired wait should surface as a timeout error, and the caller's own cancellation should still surface as cancellation. Existing calls and existing implementations of the service must keep working unchanged. The documentation should point to the new possibility.

The accepting side and the connecting side of this interface are uneven. ConnectAsync for an EndPoint has a form that takes a TimeSpan next to the token, but AcceptConnectionAsync takes only the TcpServer and a CancellationToken. A caller who expects a peer within a few seconds must create a token source, arm it, link it to any outer token and then work out which of the two fired. That last step is easy to get wrong, because both cases arrive as the same kind of OperationCanceledException.

The obvious move is an eighth member on ITcpService that mirrors the ConnectAsync form. I decide against it, because every class that implements the interface, and probably some test doubles, would stop compiling until it supplied the new method. A default interface method would avoid that, but it needs a recent runtime and language version, and I have no evidence that this project targets one. An extension method in the same namespace gives callers the same call shape, works for every implementation, and needs only the accept operation that already exists. Overload resolution is safe too: a call with a server and a token still binds to the interface member, and only a call with a TimeSpan in the middle reaches the extension.

The method creates a source linked to the caller's token, arms it with CancelAfter and passes its token to the existing accept. When an OperationCanceledException comes back and the linked source is cancelled, either the caller cancelled or the time ran out. I check the caller's token first with ThrowIfCancellationRequested, so a real cancellation wins even if the timer fires at almost the same moment, and the exception then carries the caller's token and not the internal one. Only if that check passes does the method throw a TimeoutException, with the original exception as its inner exception. An OperationCanceledException that arrives while the linked source is not cancelled passes through untouched.

Take a timeout of five seconds, a token that is never cancelled and a peer that never connects. Today the signature has no place for the five seconds, so the call does not compile, and the form without a timeout offers nothing but the token to end the wait. With the new method the linked token is cancelled after five seconds and the caller gets a TimeoutException reading "No incoming connection was accepted within 00:00:05." If the caller cancels after two seconds instead, the result is an OperationCanceledException, just as the caller would expect from a cancelled token.

The limits of the timeout follow CancelAfter. Timeout.InfiniteTimeSpan means no time limit, and any other negative value yields an ArgumentOutOfRangeException through the returned task. If a connection is accepted just as the timer expires and the service returns the stream, that stream is handed over and not thrown away. Disposing the linked source on the way out also releases the timer, so a quick accept leaves nothing armed behind it.

One thing rests on the implementation and still has to be checked: the accept must react to its token while it is waiting, and must report that as an OperationCanceledException. If it throws something else on cancellation, such as a socket error from a stopped listener, that exception reaches the caller as it is. I prefer that to turning every failure after the deadline into a timeout, which could hide a real fault. The comments also need attention: both StartServer summaries should mention the bounded wait, and the accept documentation should describe its token.

Tests can use a small fake ITcpService whose accept waits on the token. They should pin down that expiry gives a TimeoutException, that cancelling the outer token gives an OperationCanceledException carrying that token, that both being cancelled counts as cancellation, that a stream returned in time comes back as the same instance, and that an unrelated exception is not converted.

@@ -11,21 +11,25 @@
 	public interface ITcpService
 	{
 		/// <summary>
-		/// Creates a new TCP socket that listens for incoming connections. Call AcceptConnectionAsync to get the actual connection.
+		/// Creates a new TCP socket that listens for incoming connections. Call AcceptConnectionAsync to get the actual connection,
+		/// with a timeout if the wait for it has to be limited.
 		/// </summary>
 		/// <param name="port">TCP listen port. If port is not specified, then port is chosen automatically.</param>
 		TcpServer StartServer(int port = 0);
 
 		/// <summary>
-		/// Creates a new TCP socket that listens for incoming connections on the specified local endpoint.
+		/// Creates a new TCP socket that listens for incoming connections on the specified local endpoint. Call AcceptConnectionAsync
+		/// to get the actual connection, with a timeout if the wait for it has to be limited.
 		/// </summary>
 		/// <param name="localEndPoint">IP endpoint describing local interface on which to listen for incoming connections. If port is not specified, then port is chosen automatically.</param>
 		TcpServer StartServer(IPEndPoint localEndPoint);
 
 		/// <summary>
 		/// Accepts a incoming network connection.
+		/// <para>To limit the waiting time, use the overload with a timeout in <see cref="TcpServiceExtensions"/>.</para>
 		/// </summary>
 		/// <param name="tcpServer">The created TCP server that is accepting incoming connections.</param>
+		/// <param name="ct">Token that cancels the wait for a connection.</param>
 		/// <returns>Asynchronous result containing a stream for further communication.</returns>
 		Task<TcpStream> AcceptConnectionAsync(TcpServer tcpServer, CancellationToken ct);
 
@@ -63,4 +67,38 @@
 		/// <returns>Asynchronous result containing a stream for further communication.</returns>
 		Task<TcpStream> ConnectAsync(EndPoint remoteEndPoint, TimeSpan timeout, CancellationToken ct);
 	}
+
+	/// <summary>
+	/// Time-limited operations that work with every <see cref="ITcpService"/>.
+	/// </summary>
+	public static class TcpServiceExtensions
+	{
+		/// <summary>
+		/// Accepts an incoming network connection, waiting no longer than the specified timeout.
+		/// </summary>
+		/// <param name="tcpService">TCP service that accepts the connection.</param>
+		/// <param name="tcpServer">The created TCP server that is accepting incoming connections.</param>
+		/// <param name="timeout">Timeout. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without a time limit.</param>
+		/// <param name="ct">Token that cancels the wait for a connection.</param>
+		/// <returns>Asynchronous result containing a stream for further communication.</returns>
+		/// <exception cref="TimeoutException">No connection was accepted within the timeout.</exception>
+		/// <exception cref="OperationCanceledException">The wait was canceled by the caller.</exception>
+		public static async Task<TcpStream> AcceptConnectionAsync(this ITcpService tcpService, TcpServer tcpServer, TimeSpan timeout, CancellationToken ct)
+		{
+			using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				timeoutCts.CancelAfter(timeout);
+				try
+				{
+					return await tcpService.AcceptConnectionAsync(tcpServer, timeoutCts.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested)
+				{
+					// Cancellation by the caller takes precedence over the timeout.
+					ct.ThrowIfCancellationRequested();
+					throw new TimeoutException($"No incoming connection was accepted within {timeout}.", ex);
+				}
+			}
+		}
+	}
 }
